The spooling ring can only be read by taking messages out of it. Dequeue removes messages from the buffer before the caller has tried to send them, so a transmit that fails loses spooled data. It also leaves no way to show what is waiting in the spool. I want a way to read the next messages in the same oldest-first order Dequeue uses, without changing the buffer, its counts or its full state. A sender could then transmit first and remove the messages only after the transfer succeeds.

Today the ring exposes Enque and Dequeue, plus the CountActual and CountTotal properties. Dequeue is the only way to see the spooled messages, and it removes what it returns. The manager calls Dequeue with its maximum transmit count and gets the messages back after they are already gone from the ring. If the send that follows fails, nothing in the ring can bring them back. A read that copies without removing closes that gap. The sender can look, transmit, and then call Dequeue with the same count to commit.

Reading is not just copying the list, because of overwrite mode. Once the ring is Full and _overWriteSpool is set, Enque writes each new message into slot _overWriteIndex and advances the index. So the stored list is two runs. The older run goes from _overWriteIndex to the end, and the newer run goes from 0 up to _overWriteIndex. Dequeue already untangles this inline. Its Full branch computes secondPart as _countActual minus _overWriteIndex. It then takes from the older run and either continues into the front or rotates the front part behind what is left.

A read-only method should not copy that arithmetic. If the ordering lives in two places, the two will drift apart. Peek must return exactly what the next Dequeue with the same count would return, or transmit-then-commit removes the wrong messages. So I pull the ordering into one private helper, GetOrderedMessages. It builds a fresh list, oldest first, without touching the buffer. In the Full state it appends the range from _overWriteIndex of length _countActual minus _overWriteIndex, then the range from 0 of length _overWriteIndex. Otherwise it copies the buffer as it is. The count rule moves into a second helper, ResolveCount. It keeps Dequeue's present semantics: 0, or any count at least _messageBuffer.Count, means _countActual. Any other value passes through unchanged.

The alternative would be a Peek that repeats the current two-branch logic with GetRange and no RemoveRange. That doubles the most fragile code in the class. Instead I rewrite Dequeue on top of the helper. It takes the ordered list, returns its first n, and puts the remainder back into _messageBuffer. I then have to check that this leaves the buffer in the same state as the current code.

I take the worked example from the existing comments: size 5, stored [f,g,c,d,e], index 2, Full. The ordered view is [c,d,e,f,g]. With n = 4, the current code takes secondPart 3 (c,d,e), then firstPart 1 (f) from the front, and leaves [g]. The new code takes c,d,e,f and leaves [g]. With n = 2, the current code takes c,d from index 2, leaving [f,g,e]. It then moves the front two behind, giving [e,f,g]. The new code leaves [e,f,g] directly. The case where secondPart equals n goes through the current else branch. It takes the whole older run and rotates the front, which again matches the ordered remainder. In every case the remainder is stored oldest first and _countActual is set from the list count, as before.

The state reset must also stay the same. The current code sets _overWriteIndex to 0 and _loadState to NotFull only in the Full branch. The non-Full branch leaves _loadState alone. I keep that condition rather than always writing NotFull. The starting value of _loadState is the enum's default, which may not be NotFull. Writing it unconditionally after dequeuing from a never-filled ring could change what LoadState reports. In the non-Full state _overWriteIndex is already 0, because only the overwrite branch moves it and every Full dequeue resets it.

The documented failure mode must survive. A negative count gets to GetRange today and throws ArgumentOutOfRangeException. In both branches the throwing GetRange comes before any RemoveRange, so the buffer is left intact. In the new Dequeue, GetRange on the ordered copy is the first call that can throw, and it runs before _messageBuffer.Clear. So a negative count still throws the same exception type and still leaves the ring unchanged. Peek resolves the count the same way and calls the same GetRange, so it throws identically. I say so in its summary rather than adding a new guard, so Peek and Dequeue agree on every input.

The exact-wrap case needs one more check. After exactly _bufferSize overwrites, _overWriteIndex equals the size. The older run is then empty, and GetRange(_overWriteIndex, 0) with an index equal to the count is legal. The whole list comes from the front, which is already oldest first. The case where the ring has just become Full with index 0 gives the whole list as the older run and an empty front. Both match the current code, which reads GetRange at the same positions.

Peek itself takes the same lock as Enque and Dequeue. It resolves n and returns GetOrderedMessages().GetRange(0, n). It changes no field: CountActual, CountTotal, LoadState and _overWriteIndex stay as they were. On the example above, Peek(4) gives [c,d,e,f], and the ring still holds five messages and is still Full. A following Dequeue(4) gives the same four and leaves [g].

There is one caveat I document rather than hide. In overwrite mode, an Enque that lands between Peek and Dequeue replaces the oldest slot. The commit then removes a different set than was read. A caller that needs an exact match must keep producers out during the send. In dropping mode the risk is smaller: new messages are only appended or refused, so the oldest n stay put.

Several comments go out of date and need mending. The OnQueueFull summary says a handler calling Enque or Dequeue on another thread blocks; Peek now blocks the same way. The comment on Enque's lock names only Enque and Dequeue. The Dequeue summary should point to Peek as its non-removing counterpart. I also add a short class summary describing the oldest-first order that both readers share. The old inline worked examples move into the helper and into Dequeue, so the [f,g,c,d,e] explanation is kept.

On cost, the new Dequeue copies the whole buffer once per call, where the old code moved only parts. With the default size of 1000, that is a few thousand references under the lock, which is negligible next to sending the messages.

Tests should pin down several things. The existing dropping case must still return the first two messages from Dequeue(0). The overwriting case must still return the second message from Dequeue(1). A new case should Peek an overwritten ring, check the oldest-first order and that CountActual and LoadState did not change, then Dequeue the same count and compare. Another should check that Peek(-1) throws ArgumentOutOfRangeException and leaves the contents intact.

@@ -9,6 +9,11 @@
 
 namespace SecsGem.Hsms.Core.Spooling
 {
+    /// <summary>
+    /// Fixed-size spool of primary messages. Messages are always read oldest first, whether the
+    /// ring has been overwritten or not; Peek returns them without removing them and Dequeue
+    /// removes them.
+    /// </summary>
     public class SpoolingRing
     {
         /// <summary>
@@ -36,7 +41,7 @@
         private int _overWriteIndex = 0;
         /// <summary>
         /// Raised inside the lock, once per fill, as the buffer reaches its size; a handler that
-        /// calls Enque or Dequeue on another thread blocks until it returns.
+        /// calls Enque, Dequeue or Peek on another thread blocks until it returns.
         /// </summary>
         public event EventHandler<string> OnQueueFull;
 
@@ -90,8 +95,8 @@
                 return false;
             }
 
-            // Enque and Dequeue both lock the list, so _overWriteIndex and the counts change
-            // together with it.
+            // Enque, Dequeue and Peek all lock the list, so _overWriteIndex and the counts change
+            // together with it and Peek never reads them half updated.
             lock (_messageBuffer)
             {
                 if (_loadState != SpoolingLoadState.Full)
@@ -200,71 +205,90 @@
         /// <summary>
         /// Returns messages oldest first and removes them; 0 or any count at least the buffered
         /// number takes everything. A negative count reaches GetRange, which throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException and leaves the buffer unchanged. Peek with the same count
+        /// returns the same messages without removing them.
         /// </summary>
         public List<SecsMessage> Dequeue(int countSpoolTransmit)
         {
-            int n = 0;
-            List<SecsMessage> messageList = new List<SecsMessage>();
+            List<SecsMessage> messageList;
             lock (_messageBuffer)
             {
-                if (countSpoolTransmit == 0 || countSpoolTransmit >= _messageBuffer.Count)
-                {
-                    n = _countActual;
-                }
-                else
-                {
-                    n = countSpoolTransmit;
-                }
+                int n = ResolveCount(countSpoolTransmit);
+
+                // Size 5, [f,g,c,d,e] with index 2 reads as [c,d,e,f,g]: n = 4 takes c,d,e,f,
+                // leaving [g]; n = 2 takes c,d, leaving [e,f,g].
+                List<SecsMessage> orderedList = GetOrderedMessages();
+                // GetRange throws for a negative count before the buffer is touched.
+                messageList = orderedList.GetRange(0, n);
+                orderedList.RemoveRange(0, n);
+
+                // The rest is kept oldest first, so later adds append and, after a full ring,
+                // the index restarts at 0.
+                _messageBuffer.Clear();
+                _messageBuffer.AddRange(orderedList);
+                _countActual = _messageBuffer.Count;
 
                 if (_loadState == SpoolingLoadState.Full)
                 {
-                    // The older run goes from _overWriteIndex to the end. If the ring wrapped
-                    // exactly (index equals size), this is 0 and everything is taken from the
-                    // front.
-                    int secondPart = _countActual - _overWriteIndex;    // Queue 가장 뒤쪽
-                    int firstPart = 0;    // Queue 가장 앞쪽 0에서 시작
-
-                    // Size 5, [f,g,c,d,e] with index 2: n = 4 takes c,d,e, then f from the front,
-                    // leaving [g].
-                    if (secondPart < n)
-                    {
-                        firstPart = n - secondPart; 
-
-                        messageList.AddRange(_messageBuffer.GetRange(_overWriteIndex, secondPart));
-                        _messageBuffer.RemoveRange(_overWriteIndex, secondPart);
-
-                        messageList.AddRange(_messageBuffer.GetRange(0, firstPart));
-                        _messageBuffer.RemoveRange(0, firstPart);
-                        _countActual = _messageBuffer.Count;
-                    }
-                    else
-                    {
-                        messageList.AddRange(_messageBuffer.GetRange(_overWriteIndex, n));
-                        _messageBuffer.RemoveRange(_overWriteIndex, n);
-                        _countActual = _messageBuffer.Count;
-
-                        // The newer front part is rotated behind the rest so the list is oldest
-                        // first again. For n = 2, [f,g,c,d,e] becomes [f,g,e], then [e,f,g].
-                        List<SecsMessage> movingMessageList = _messageBuffer.GetRange(0, _overWriteIndex);
-                        _messageBuffer.RemoveRange(0, _overWriteIndex);
-                        _messageBuffer.AddRange(movingMessageList);
-                    }
-                    // After any dequeue the list is in plain order, so later adds append and the
-                    // index restarts at 0.
                     _overWriteIndex = 0;
                     _loadState = SpoolingLoadState.NotFull;
                 }
-                else
-                {
-                    messageList.AddRange(_messageBuffer.GetRange(0, n));
-                    _messageBuffer.RemoveRange(0, n);
-                    _countActual = _messageBuffer.Count;
-                }
             }
 
             return messageList;
 
+        }
+
+        /// <summary>
+        /// Returns the messages that Dequeue would return for the same count, oldest first, but
+        /// leaves them in the buffer, so a sender can transmit first and call Dequeue with the
+        /// same count once the transfer succeeded. CountActual, CountTotal and LoadState do not
+        /// change. In overwrite mode an Enque between Peek and Dequeue can replace the oldest
+        /// message. A negative count throws ArgumentOutOfRangeException as in Dequeue.
+        /// </summary>
+        public List<SecsMessage> Peek(int countSpoolTransmit)
+        {
+            lock (_messageBuffer)
+            {
+                int n = ResolveCount(countSpoolTransmit);
+                return GetOrderedMessages().GetRange(0, n);
+            }
+        }
+
+        /// <summary>
+        /// Number of messages a request covers: 0 or any count at least the buffered number means
+        /// all of them. Must be called inside the lock.
+        /// </summary>
+        private int ResolveCount(int countSpoolTransmit)
+        {
+            if (countSpoolTransmit == 0 || countSpoolTransmit >= _messageBuffer.Count)
+            {
+                return _countActual;
+            }
+            return countSpoolTransmit;
+        }
+
+        /// <summary>
+        /// Copies the buffered messages oldest first without changing the buffer. Must be called
+        /// inside the lock.
+        /// </summary>
+        private List<SecsMessage> GetOrderedMessages()
+        {
+            List<SecsMessage> orderedList = new List<SecsMessage>(_messageBuffer.Count);
+            if (_loadState == SpoolingLoadState.Full)
+            {
+                // The older run goes from _overWriteIndex to the end, the newer run from 0 up to
+                // _overWriteIndex. If the ring wrapped exactly (index equals size), the older run
+                // is empty and everything is read from the front.
+                int secondPart = _countActual - _overWriteIndex;
+                orderedList.AddRange(_messageBuffer.GetRange(_overWriteIndex, secondPart));
+                orderedList.AddRange(_messageBuffer.GetRange(0, _overWriteIndex));
+            }
+            else
+            {
+                orderedList.AddRange(_messageBuffer);
+            }
+            return orderedList;
         }
     }
 }
